The QPSK EVM metrics table shows averages and maxima but gives no sign of whether a result is acceptable, so an operator has to remember the limits and compare by eye. Let calling code set an optional upper limit for each of the six results. When any limit is set, the table shows a Limit column, and every average or maximum beyond its limit is drawn in red. Signed errors are judged by magnitude, I/Q Offset by its signed dB value. With no limits set, the table looks as it does today, and the Rows content never changes.

The table holds eleven plain double properties and paints them as text. In the paint loop every string goes through the one brush made from MetricsTextColor, so an EVM of 3 % and one of 30 % look alike. Nothing in the class can say what value is acceptable, and a reader has to supply that knowledge. The gap belongs to this control, because it is where the results and their presentation meet.

The layout already leaves room for the answer. A column is a fifth of the width, the labels span the first two, Avg starts at the third and Max at the fourth, so the fifth is empty. At a width of 400 a column is 80 pixels, Avg sits at 160 and Max at 240, and a Limit heading falls naturally at 320. No existing column has to move, which matters because the table should look the same to anyone who sets no limit.

I make each limit a nullable double, with null meaning that there is none. Zero would be a poor marker for "no limit": it is a legal bound for an I/Q offset in dB, and a new property of plain double type starts at zero, which would turn nearly every measured result red from the start. The two metrics panes assign zeros to result properties when they set up the control and know nothing of limits, so they keep a table with no Limit column and no red text.

The obvious shortcut is to append the limit to each string array that Rows returns. I decide against it. Rows is public and documented as label, average, maximum and unit, and other code or tests may well depend on four elements per row. It also holds text, so judging a result from it would mean parsing formatted numbers back. Instead I keep a private table of numbers, one entry per row and in the same order, holding average, maximum and limit. The cost is two lists that must stay in step, so the comment above the new one says so.

Sign needs care. Magnitude, phase and frequency errors can probably come out negative, and a frequency error of -950 Hz is as bad as one of +950 Hz. Those three therefore enter the numeric table through Math.Abs. The two EVM rows are percentages that should not be negative, so they go in as they are. I/Q Offset is different again: it is a level in dB, where a less negative number is worse, so it must keep its sign.

Two inputs show this. Take a width of 400, FreqErrorMax at -950 and a frequency limit of 500. The present lines draw "-950.00 Hz" at 240 in the normal text colour and nothing at 320. The new lines compare 950 with 500, draw the same text at the same place in red, and put "500.00 Hz" at 320. Now take an I/Q offset of -31.2 with a limit of -25. It is drawn as "-31.20 dB" in the normal colour, because -31.2 is not above -25, while -22.5 would be red. Had I taken the magnitude there too, 31.2 would exceed -25 and a good offset would be flagged.

I judge the average and the maximum separately instead of marking the whole row. A maximum beyond the limit with an average inside it is useful information, since it points to an occasional excursion and not a steady fault. It also avoids assuming how a maximum is formed for signed errors: if the average is further from zero than the stored maximum, the average still turns red by itself.

The comparison relies on how C# treats nullable operands: greater-than is false when either side is null. A row without a limit is thus never red, and the missing maximum of I/Q Offset needs no special case. A value exactly equal to its limit passes. A NaN result also compares false, so it stays in the normal colour; I accept that, because its text already shows that there is no number. The comparison uses the unrounded value, so 12.504 against 12.5 is red although both print as "12.50 %". Judging the rounded text would hide a real failure.

Red comes from the shared Brushes.Red, which must not be disposed, so it is used directly and not made a resource of the using statement that owns the text brush. The limits behave like the existing properties: setting one does not repaint by itself, and the next paint picks it up. The derived quad view class inherits everything. In a narrow pane the column width stops at 60 pixels, so the Limit column starts at 240 and may be cut off there, which leaves the first four columns where they were.

A test should pin that Rows returns the same four-element arrays with and without limits. Painting to a bitmap can cover the rest: no red pixels and nothing in the fifth column by default, a heading there once one limit is set, red for a negative frequency error of too large a magnitude, no red at exact equality, and the two I/Q offset cases on either side of a negative limit.

@@ -3,6 +3,8 @@
  * and paints those rows as a label column with Avg and Max columns when AnnotationOn is set. Rows
  * is rebuilt on every read, so each paint uses the current property values; setting a property
  * does not repaint by itself. QpskEvmResultDisplay2 adds nothing and draws the same table.
+ * Each result can have an upper limit; once one is set, a Limit column is painted and the values
+ * beyond their limit turn red. Rows itself does not carry the limits.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace Agilent.SA.Measurements.QpskEvm
 {
     /// <summary>
-    /// The QPSK EVM metrics table: each result's average and maximum in a row.
+    /// The QPSK EVM metrics table: each result's average and maximum in a row, with its limit if set.
     /// </summary>
     [DesignerCategory("")]
     public class QpskEvmResultDisplay : MetricsDisplayBase, IQpskEvmResultDisplay
@@ -30,6 +32,18 @@
         public double FreqErrorMax { get; set; }
         public double FreqErrorAvg { get; set; }
         public double IqOffset { get; set; }
+
+        // Upper limits in the unit of their row; null, the default, means no limit.
+        public double? RmsEvmLimit { get; set; }
+        public double? PeakEvmLimit { get; set; }
+        /// <summary>Limit for the magnitude of the error, whatever its sign.</summary>
+        public double? MagErrorLimit { get; set; }
+        /// <summary>Limit for the magnitude of the error, whatever its sign.</summary>
+        public double? PhaseErrorLimit { get; set; }
+        /// <summary>Limit for the magnitude of the error, whatever its sign.</summary>
+        public double? FreqErrorLimit { get; set; }
+        /// <summary>Limit for the signed offset in dB, so it is usually negative.</summary>
+        public double? IqOffsetLimit { get; set; }
 
         /// <summary>The rows drawn: label, average, maximum (null where the result has one value) and unit.</summary>
         public string[][] Rows
@@ -49,6 +63,25 @@
             }
         }
 
+        // The numbers behind Rows as [avg, max, limit]; keep the entries in the same order as Rows.
+        private double?[][] Checks
+        {
+            get
+            {
+                // Signed errors are judged by magnitude. I/Q Offset keeps its sign, because a
+                // less negative level is the worse one.
+                return new double?[][]
+                {
+                    new double?[] { RmsEvmAvg, RmsEvmMax, RmsEvmLimit },
+                    new double?[] { PeakEvmAvg, PeakEvmMax, PeakEvmLimit },
+                    new double?[] { Math.Abs(MagErrorAvg), Math.Abs(MagErrorMax), MagErrorLimit },
+                    new double?[] { Math.Abs(PhaseErrorAvg), Math.Abs(PhaseErrorMax), PhaseErrorLimit },
+                    new double?[] { Math.Abs(FreqErrorAvg), Math.Abs(FreqErrorMax), FreqErrorLimit },
+                    new double?[] { IqOffset, null, IqOffsetLimit },
+                };
+            }
+        }
+
         private static string[] Row(string label, double avg, double max, string unit)
         {
             // Both values use two decimals in the invariant culture.
@@ -64,21 +97,31 @@
             // Rows are spaced by the font height plus 4 px.
             float line = font.GetHeight(e.Graphics) + 4;
             // A column is a fifth of the width but at least 60 px; for example, a width of 400
-            // gives 80, which places Avg at 160 and Max at 240.
+            // gives 80, which places Avg at 160, Max at 240 and Limit at 320.
             float col = Math.Max(60, Width / 5f);
             using (Brush text = new SolidBrush(MetricsTextColor))
             {
                 e.Graphics.DrawString("Avg", font, text, col * 2, 4);
                 e.Graphics.DrawString("Max", font, text, col * 3, 4);
+                string[][] rows = Rows;
+                double?[][] checks = Checks;
+                // The Limit column appears only when at least one limit is set.
+                if (Array.Exists(checks, c => c[2].HasValue))
+                    e.Graphics.DrawString("Limit", font, text, col * 4, 4);
                 float y = 4 + line;
-                foreach (string[] row in Rows)
+                for (int i = 0; i < rows.Length; i++)
                 {
+                    string[] row = rows[i];
+                    double?[] check = checks[i];
                     e.Graphics.DrawString(row[0], font, text, 4, y);
-                    // The unit follows each value.
-                    e.Graphics.DrawString(row[1] + " " + row[3], font, text, col * 2, y);
+                    // The unit follows each value. A value beyond its limit is red; the comparison
+                    // is false when there is no limit.
+                    e.Graphics.DrawString(row[1] + " " + row[3], font, check[0] > check[2] ? Brushes.Red : text, col * 2, y);
                     // A null max is skipped, so I/Q Offset shows only one value.
                     if (row[2] != null)
-                        e.Graphics.DrawString(row[2] + " " + row[3], font, text, col * 3, y);
+                        e.Graphics.DrawString(row[2] + " " + row[3], font, check[1] > check[2] ? Brushes.Red : text, col * 3, y);
+                    if (check[2].HasValue)
+                        e.Graphics.DrawString(check[2].Value.ToString("F2", CultureInfo.InvariantCulture) + " " + row[3], font, text, col * 4, y);
                     y += line;
                 }
             }
